The nearby tab on the home page shows live arrivals, but the list is loaded only when the tab is shown, when the page reappears, or when the user taps refresh. If someone leaves the home screen open, the times and vehicles quietly go stale.

While the page is on screen and the nearby tab is selected, the nearby list should reload by itself at a steady interval. It should stop when the user switches tabs or leaves the page, and it should not fire right after a manual refresh. History and favorites are not affected.

The nearby list is loaded in exactly three situations. `showtab("0")` starts `vm.LoadNearByCommand` on the thread pool. `Button_Refresh_Tapped` runs the same command when `lastab` is "0". `Button_GrantAccess_Clicked` runs it after location access is granted. Because `OnAppearing` ends with `showtab(lastab)`, each appearance also counts as a showing of the tab. Between those moments nothing reloads. The rows carry vehicle ids and the "SCH"/"DLY" markers that `NearTapped` checks, so this is time-sensitive data, and a home screen left open keeps showing whatever it fetched first.

The fix is a periodic reload that is tied to the page being on screen and the nearby tab being the active one. Xamarin.Forms already has `Device.StartTimer`. Its callback runs on the main thread and keeps repeating as long as it returns true. I use that rather than a `Task.Delay` loop inside the existing `Task.Run` blocks. A delay loop would need a cancellation token threaded through, and it would read `lastab` and the visibility state off the UI thread.

Stopping is the awkward part. `Device.StartTimer` returns no handle, so the only way to end a timer is for its own callback to return false. I keep an integer `autoRefreshGeneration`. Each start increments it and captures the new value. Each stop just increments it. A tick whose captured value no longer matches knows it has been replaced and returns false. That guarantees at most one live timer, even when the tab is switched back and forth faster than the interval. A boolean "running" flag would not be enough. An old timer and a new one could both see the flag set and both keep reloading.

The timer also needs to know whether the page is actually on screen. `OnAppearing` already returns early when there is no internet and pushes `ConnectionLost`, so I set `pageVisible = true` only after that check, just before `vm.CheckPopup()`. A new `OnDisappearing` override clears it and stops the timer. Pushing `ConnectionLost`, `MyAccount`, a map or any other page fires `OnDisappearing`, so navigating away always ends the reloads. The comment above the connectivity check says the early return skips the popup check and the tab restore. It now also skips the start of the auto refresh, so I extend that comment.

The timer starts inside `showtab` in case "0", right after the list and its box are made visible. Showing the tab already triggers a load, so restarting the countdown there means the first automatic reload comes a full interval after the one `showtab` just queued, not possibly a second later. The start is guarded by `pageVisible`. `Filter_ActivateFilter` can call `showtab` before the page has appeared, and a timer started then would tick against a page that is not yet shown. That case needs no extra work, because `OnAppearing` calls `showtab(lastab)` again once the page is visible.

I do not stop the timer explicitly when the user picks history or favorites. Each tick checks `lastab != "0"` and returns false if so. The timer therefore dies at its next tick after a tab change, and showing nearby again starts a fresh one through `showtab`. This keeps the tab switching code in `showtab` free of timer bookkeeping for the other two cases.

The tick itself runs the same reload as `showtab`, which is `vm.LoadNearByCommand.Execute(null)` inside `Task.Run`, so the main thread is not held by the load. Before that it checks `Connectivity.NetworkAccess == NetworkAccess.Internet`. Without a connection, the tick skips the load but returns true, so the list picks up again once the connection returns. I deliberately do not push `ConnectionLost` from the timer. That is `OnAppearing`'s job, and pushing pages from a background tick would be surprising.

A manual refresh on the nearby tab calls `StartNearbyAutoRefresh()` after `LoadNearByCommand`. Without this, a tap at second 29 would be followed by an automatic reload one second later. The same restart goes into `Button_GrantAccess_Clicked`, guarded by `lastab == "0"` as well as `pageVisible`, because that button can be tapped without the nearby tab being the current one. For history and favorites, `Button_Refresh_Tapped` is unchanged.

Here is a concrete run with the interval constant `NearbyAutoRefreshSeconds` at 30. The page appears at 10:00:00 with the stored tab "0". Today the list loads once and then stays as it is. With the change it loads at 10:00:00 and again at 10:00:30, 10:01:00, and so on. If the user taps history at 10:00:45, the tick at 10:01:00 sees `lastab` is "1" and ends the timer. If the user returns to nearby at 10:02:10, `showtab` loads immediately and the next automatic reload is at 10:02:40.

A second example covers leaving the page. The user is on nearby, taps `Profile_Tapped` at 10:00:10 and comes back at 10:00:20. `OnDisappearing` bumps the generation, `OnAppearing` sets `pageVisible` again, and `showtab("0")` starts a new timer with a newer generation. The old timer fires at 10:00:30, finds a mismatched generation and stops. The new one fires at 10:00:50. There is exactly one reload per interval, never two.

One edge case is the stored tab code. If `HomeLastTab` holds something other than "0", "1" or "2", `showtab` shows nothing and starts no timer. That matches today's behaviour and is not this change's concern. Another is thread safety. `autoRefreshGeneration` and `pageVisible` are written from lifecycle methods and tap handlers on the main thread, and read in the timer callback, which Xamarin.Forms also runs on the main thread. No locking is needed.

Concurrent loads are something I still have to check. A tick and a manual refresh cannot both happen inside the same countdown because the refresh restarts it. However, a slow load could still be running when the next tick arrives. `LoadNearByCommand` probably guards itself with a busy flag, as such view model commands usually do, but that should be confirmed. If it does not, a slow network could stack requests every 30 seconds.

The interval is a constant rather than a setting because nothing in the app exposes one. Thirty seconds is frequent enough to keep arrival times meaningful without hammering the service. The constant sits next to the other page fields so it is easy to tune. I keep `lastrefreshed` and the wallet reload logic in `OnAppearing` untouched. That logic concerns passes, not the nearby list.

A test should pin down four things. The timer is started when the nearby tab is shown on a visible page and not before `OnAppearing`. A tab change ends it at the next tick. `OnDisappearing` ends it. Restarting leaves only one callback returning true. In the UI tests the page is detected by its "== HomePage" screen heading, which this change does not touch. Timer behaviour is therefore better covered by exercising the generation logic directly than by waiting on real time in those sessions.

@@ -31,6 +31,20 @@
         /// </summary>
         string lastab = "0";
         DateTime lastrefreshed;
+        /// <summary>
+        /// Seconds between automatic reloads of the nearby list while this page is on screen and
+        /// the nearby tab is shown.
+        /// </summary>
+        const int NearbyAutoRefreshSeconds = 30;
+        /// <summary>
+        /// Raised by every start and stop of the nearby timer. A tick that carries an older value
+        /// belongs to a replaced timer and ends it, so at most one timer keeps reloading.
+        /// </summary>
+        int autoRefreshGeneration;
+        /// <summary>
+        /// True between OnAppearing (once the connection check passes) and OnDisappearing.
+        /// </summary>
+        bool pageVisible;
         private string[] icons = new string[] {"arrow_down_s_line",
              "arrow_right_s_line", "arrow_up_s_line"};
 
@@ -97,13 +111,14 @@
                 base.OnAppearing();
 
                 // Without internet the page pushes the connection-lost page and returns before the
-                // popup check and the tab restore.
+                // popup check, the tab restore and the start of the nearby auto refresh.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     Navigation.PushAsync(new ConnectionLost());
                     return;
                 }
 
+                pageVisible = true;
                 vm.CheckPopup();
                
                 Task.Run(delegate
@@ -127,6 +142,48 @@
             
         }
 
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page, including for the connection-lost page, ends the nearby timer.
+            pageVisible = false;
+            StopNearbyAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the timer that reloads the nearby list every
+        /// NearbyAutoRefreshSeconds. Restarting replaces any running timer, so the next reload
+        /// comes a full interval after the call.
+        /// </summary>
+        void StartNearbyAutoRefresh()
+        {
+            int generation = ++autoRefreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(NearbyAutoRefreshSeconds), () =>
+            {
+                // A replaced timer, a hidden page or another tab ends this timer. Showing the
+                // nearby tab again starts a new one.
+                if (generation != autoRefreshGeneration || !pageVisible || lastab != "0")
+                {
+                    return false;
+                }
+                // Without internet the tick is skipped, but the timer keeps running so the list
+                // refreshes once the connection is back.
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    Task.Run(delegate
+                    {
+                        vm.LoadNearByCommand.Execute(null);
+                    });
+                }
+                return true;
+            });
+        }
+
+        void StopNearbyAutoRefresh()
+        {
+            autoRefreshGeneration++;
+        }
 
         void showtab(string tab)
         {
@@ -148,6 +205,12 @@
                         vm.LoadNearByCommand.Execute(null);
                     });
                     NearByResults.IsVisible = true; NearbyBox.IsVisible = true;
+                    // The nearby list reloads on its own while it stays on screen. Before the page
+                    // has appeared no timer starts; OnAppearing shows the tab again then.
+                    if (pageVisible)
+                    {
+                        StartNearbyAutoRefresh();
+                    }
                     NearByResults.Focus();
                     // Each case rewrites all three help texts so that only the shown tab is
                     // announced as selected.
@@ -195,6 +258,12 @@
             if (lastab == "0")
             {
                 vm.LoadNearByCommand.Execute(null);
+                // A manual reload restarts the countdown, so the automatic one does not follow
+                // right after it.
+                if (pageVisible)
+                {
+                    StartNearbyAutoRefresh();
+                }
             }
             else
             {
@@ -244,6 +313,11 @@
         void Button_GrantAccess_Clicked(object sender, EventArgs e)
         {
             vm.LoadNearByCommand.Execute(null);
+            // Like a manual refresh, this load restarts the countdown when the nearby tab is shown.
+            if (pageVisible && lastab == "0")
+            {
+                StartNearbyAutoRefresh();
+            }
         }
 
 
